The report tests only prove that the right rows come back for a given filter. They never prove that the rows that should not match stay out. Most filters are checked with one value that happens to pick the row it wants. A report that ignored its status, entry type, RR type, destination, vehicle, RR range or date criterion could therefore still pass. The tests should also try the opposite or neighbouring value for each of these criteria and expect the other gate pass or nothing. Where the header echoes the criteria, they should check it too.

The class seeds one session and saves two gate passes through the screens. GP9001 is a received, unpaid godown entry of RR type IFFCO, going to BUNDI, dated 10 June. GP9002 is an unreceived rack entry of RR type PCF, going to BARAN, dated 12 June and carrying Rr. On top of these sit one transportation bill dated 15 June, one market payment on GP9002 and a stock row for Rr dated 9 June. Each report test calls Open, which resets LOGIN to the June 2090 range and applies a criteria lambda. It then compares joined grid columns and sometimes the HEADER parameter.

The weakness is in which values the tests choose. Take the Gate_pass_reports test. The CHALLANBILLFORM case with "SC" and "GODOWN ENTRY" expects only "GP9001|BUNDI". Suppose the report ignored the entry type entirely. The answer would still be GP9001, because GP9001 is the only gate pass CHALLAN billed. So nothing pins the entry-type filter. The same holds for RECEIVEDUNRECEIVEDCHALLANFORM with "Received": dropping the entry-type criterion still yields the one received pass. For the vehicle range on ENTRYFORM the test uses RJ90A1001 to RJ90A1002, which takes in everything. A report that disregarded the range would pass too.

The bill and payment test has the same shape. TRANSPORTATIONFORM is searched on RJ90A1001, the only vehicle with a bill. MKTPMTSAVEREPORT is searched on RJ90A1002, the only vehicle with a payment. The "Paid" status case returns GP9002, but nothing shows that "UnPaid" returns GP9001 instead. The stock test uses the full June range for the DATE search. That range holds the 9 June stock row, but it would equally hold it if the dates were ignored.

The empty-range test partly covers this. It moves every date to 1 January 2089 and every text range to "NONE". That proves only that a far-away combination of everything empties every report. It says nothing about any one criterion on its own. It also cannot tell a status filter from an entry-type filter.

So the plan is to put a complementary case next to each existing positive case. Each new case changes only the criterion under test, keeps everything else at what Open resets, and expects either the other gate pass or an empty grid. I prefer this to a separate new fact. Placing the opposite case directly after the positive one keeps each filter's two sides together, and the reason the answer differs reads from one comment. It also keeps each test's subject intact: gate-pass filters in the gate-pass test, bill filters in the bill test.

For CHALLANBILLFORM the opposite cases follow from the saved data. "SC" with "RACK ENTRY" should be empty, since GP9002 was never billed through CHALLAN; the existing NSC case returning GP9002 already shows that. "NSC" with "GODOWN ENTRY" should be empty because GP9001 is submitted. For the NSC BARAN PCF case I vary one value at a time. IFFCO in place of PCF keeps GP9002 out. BUNDI in place of BARAN also keeps GP9002 out, and GP9001 stays out too because it is submitted and of another RR type. That isolates the RR type and the destination separately.

CHALLANSUBMITFORM lists both passes under "NSC". Its "SC" side must therefore be empty. By the pattern the CHALLANBILLFORM header already shows, its header should read "SUBMIT CHALLAN DETAIL FROM 01 June 2090 TO 30 June 2090". On RECEIVEDUNRECEIVEDCHALLANFORM, "RACK ENTRY" with "UnReceived" should give "GP9002|RE|UnReceived". The header should then follow the existing "GE Received" form as "RE UnReceived CHALLAN FROM 01 June 2090 TO 30 June 2090". Both crossed pairs, godown with UnReceived and rack with Received, should be empty.

On ENTRYFORM, a vehicle range of RJ90A1001 alone must give "GP9001|GE" only. The DATE search with "GODOWN ENTRY" must give GP9001, the mirror of the rack case that gives GP9002. For the godown side I compare ChallanNo and EntryType rather than RRNO. GP9001 was saved without an RR number, which Rows would only turn into an empty string, so I keep to EntryType, the column that already tells GE from RE on the ENTRYFORM grid. A DATE search from 11 June keeps 12 June and drops 10 June, so it must yield "GP9002|RE" only. That is the first check that ENTRYFORM's date range does anything.

Dates deserve boundary checks, because that is where an off-by-one or time-of-day mistake would hide. The bill is dated 15 June via dateCHALLANENTRY. TIOREPORT with dtpFROM and dtpTO both on 15 June should still hold "TB-00001|GP9001|TBILL", with the header showing "FROM 15 June 2090 TO 15 June 2090". From 16 June it should be empty, with header "FROM 16 June 2090 TO 30 June 2090". The stock row is dated 9 June. SEFORM's DATE search should hold Rr for a 9 June to 9 June range and be empty from 10 June. The pickers are set programmatically to midnight values, matching the midnight dates Seed and the screens store. A range of one day therefore probably includes the row under the usual inclusive comparison. If the report compared against the end of the day differently, this case is exactly what should expose it.

For the text ranges I use neighbours of Rr instead of "NONE". "RPTRR9000" to Rr on RACKRRENTRYFORM should still hold the GP9002 row and echo "RACK RR STOCK DETAIL FROM RPTRR9000 TO RPTRR9001" in the header. "RPTRR9002" to "RPTRR9009" lies just past Rr and should empty both RACKRRENTRYFORM and RRLABOURENTRYFORM. This pins the range bounds, which "NONE" does not, since "NONE" sorts far from any RR number.

For payments, MPW on RJ90A1001 should find nothing. The header should still echo the vehicles: "MARKET PAYMENT FROM RJ90A1001 TO RJ90A1001 FROM DATE 01 June 2090 TO DATE 30 June 2090". The VEHICLE search with "UnPaid" should open GPPMTSAVEREPORT and list "GP9001|UnPaid". I leave CHGROSSAMT out there, because only MARKETPAYMENT's amount for GP9002 is ever asserted. TRANSPORTATIONFORM with the vehicle set to RJ90A1002 and "TBILL" should be empty, as that vehicle has no transportation bill.

Two worked examples show the difference. Today, a RECEIVEDUNRECEIVEDCHALLANFORM that ignored cmbENTRYTYPE would return {"GP9001|GE|Received"} for "GODOWN ENTRY"/"Received" and pass. With the new rack/Received case, it would return the same GP9001 row where an empty grid is expected, and fail. Likewise, a SEFORM that ignored dates returns {Rr} for the June range and passes today. With the range starting on 10 June it would still return {Rr} against an expected count of 0.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only follow them. Open already resets every criterion it touches and closes earlier forms of the same type, so the extra calls neither leak criteria nor leave two forms for Single to trip over. Open also asserts that no message box appeared. An empty result therefore has to come up as an empty viewer rather than a "no record" box, which the empty-range test already expects of these reports. For the empty expectations I use Assert.Equal(0, v.RowsGrid.Rows.Count), the same form that test uses. The file's leading comment gains a sentence saying that each filter is now tried both ways.

@@ -4,7 +4,10 @@
  * MARKETPAYMENT and GENERATEBILL on a LOGIN it keeps open. Along the way it keeps the three
  * viewers those screens show and lists the spool files that appear. Each test calls Open to reset
  * LOGIN's criteria, apply its own and click a report button. It then compares the viewer's report
- * name, parameters and grid rows, which Rows joins with '|' and sorts ordinally.
+ * name, parameters and grid rows, which Rows joins with '|' and sorts ordinally. Where a criterion
+ * picks out one saved row, the test also sets the opposite value (the other status, entry type,
+ * vehicle, RR number or a date just past the row's) and checks that the row stays out, so a report
+ * that ignores a criterion fails instead of passing on data that happens to match.
  */
 using System;
 using System.Collections.Generic;
@@ -100,26 +103,62 @@
                 // The dates in the header come from the June 2090 range that Open sets before each
                 // report.
                 Assert.Equal("SUBMIT CHALLAN DETAIL FROM 01 June 2090 TO 30 June 2090", v.ShownParameters["HEADER"]);
+                // GP9002, the only rack entry, was never billed through CHALLAN, so no submitted
+                // rack entry exists.
+                v = Open<CHALLANBILLFORM>(l => l.btnCHALLANBILLFORM, l => { l.cmbSTATUS.Text = "SC"; l.cmbENTRYTYPE.Text = "RACK ENTRY"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
                 // Not submitted, to one destination (TO) of RR type PCF.
                 v = Open<CHALLANBILLFORM>(l => l.btnCHALLANBILLFORM, l => { l.cmbSTATUS.Text = "NSC"; l.txtTO.Text = "BARAN"; l.cmbRRTYPE.Text = "PCF"; });
                 Assert.Equal(new[] { "GP9002|BARAN" }, Rows(v, "ChallanNo", "ToLocation"));
+                // GP9001 is submitted, so no godown entry is left on the not-submitted side.
+                v = Open<CHALLANBILLFORM>(l => l.btnCHALLANBILLFORM, l => { l.cmbSTATUS.Text = "NSC"; l.cmbENTRYTYPE.Text = "GODOWN ENTRY"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
+                // The same destination with GP9001's RR type, IFFCO, keeps GP9002 out.
+                v = Open<CHALLANBILLFORM>(l => l.btnCHALLANBILLFORM, l => { l.cmbSTATUS.Text = "NSC"; l.txtTO.Text = "BARAN"; l.cmbRRTYPE.Text = "IFFCO"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
+                // GP9001's destination, BUNDI, with PCF keeps GP9002 out as well.
+                v = Open<CHALLANBILLFORM>(l => l.btnCHALLANBILLFORM, l => { l.cmbSTATUS.Text = "NSC"; l.txtTO.Text = "BUNDI"; l.cmbRRTYPE.Text = "PCF"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
 
                 v = Open<CHALLANSUBMITFORM>(l => l.btnCHALLANSUBMITFORM, l => l.cmbSTATUS.Text = "NSC");
                 Assert.Equal(new[] { "GP9001", "GP9002" }, Rows(v, "ChallanNo"));
                 Assert.Equal("NON SUBMIT CHALLAN DETAIL FROM 01 June 2090 TO 30 June 2090", v.ShownParameters["HEADER"]);
+                // Both gate passes are listed as not submitted above, so the submitted side is
+                // empty and its header drops the NON.
+                v = Open<CHALLANSUBMITFORM>(l => l.btnCHALLANSUBMITFORM, l => l.cmbSTATUS.Text = "SC");
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
+                Assert.Equal("SUBMIT CHALLAN DETAIL FROM 01 June 2090 TO 30 June 2090", v.ShownParameters["HEADER"]);
 
                 v = Open<RECEIVEDUNRECEIVEDCHALLANFORM>(l => l.btnRECEIVEDUNRECEIVEDCHALLANFORM, l => { l.cmbENTRYTYPE.Text = "GODOWN ENTRY"; l.cmbSTATUS.Text = "Received"; });
                 // The criterion is typed as GODOWN ENTRY, but the row and header carry GE.
                 Assert.Equal(new[] { "GP9001|GE|Received" }, Rows(v, "ChallanNo", "EntryType", "ChallanStatus"));
                 Assert.Equal("GE Received CHALLAN FROM 01 June 2090 TO 30 June 2090", v.ShownParameters["HEADER"]);
+                // GP9002 is the unreceived rack entry; its row and header carry RE.
+                v = Open<RECEIVEDUNRECEIVEDCHALLANFORM>(l => l.btnRECEIVEDUNRECEIVEDCHALLANFORM, l => { l.cmbENTRYTYPE.Text = "RACK ENTRY"; l.cmbSTATUS.Text = "UnReceived"; });
+                Assert.Equal(new[] { "GP9002|RE|UnReceived" }, Rows(v, "ChallanNo", "EntryType", "ChallanStatus"));
+                Assert.Equal("RE UnReceived CHALLAN FROM 01 June 2090 TO 30 June 2090", v.ShownParameters["HEADER"]);
+                // Crossing the two values leaves no gate pass: GP9001 is received, GP9002 is not.
+                v = Open<RECEIVEDUNRECEIVEDCHALLANFORM>(l => l.btnRECEIVEDUNRECEIVEDCHALLANFORM, l => { l.cmbENTRYTYPE.Text = "GODOWN ENTRY"; l.cmbSTATUS.Text = "UnReceived"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
+                v = Open<RECEIVEDUNRECEIVEDCHALLANFORM>(l => l.btnRECEIVEDUNRECEIVEDCHALLANFORM, l => { l.cmbENTRYTYPE.Text = "RACK ENTRY"; l.cmbSTATUS.Text = "Received"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
 
                 v = Open<ENTRYFORM>(l => l.btnENTRYFORM, l => { l.cmbSEARCHBY.Text = "VEHICLE"; l.txtFROM.Text = "RJ90A1001"; l.txtTO.Text = "RJ90A1002"; });
                 // The vehicle range RJ90A1001 to RJ90A1002 takes in both gate passes, one godown
                 // entry and one rack entry.
                 Assert.Equal(new[] { "GP9001|GE", "GP9002|RE" }, Rows(v, "ChallanNo", "EntryType"));
+                // A range of one vehicle takes in only that vehicle's gate pass.
+                v = Open<ENTRYFORM>(l => l.btnENTRYFORM, l => { l.cmbSEARCHBY.Text = "VEHICLE"; l.txtFROM.Text = "RJ90A1001"; l.txtTO.Text = "RJ90A1001"; });
+                Assert.Equal(new[] { "GP9001|GE" }, Rows(v, "ChallanNo", "EntryType"));
                 v = Open<ENTRYFORM>(l => l.btnENTRYFORM, l => { l.cmbSEARCHBY.Text = "DATE"; l.cmbENTRYTYPE.Text = "RACK ENTRY"; });
                 // Only GP9002 was saved as a rack entry with an RR number.
                 Assert.Equal(new[] { "GP9002|" + Rr }, Rows(v, "ChallanNo", "RRNO"));
+                // The godown side of the same date search holds only GP9001.
+                v = Open<ENTRYFORM>(l => l.btnENTRYFORM, l => { l.cmbSEARCHBY.Text = "DATE"; l.cmbENTRYTYPE.Text = "GODOWN ENTRY"; });
+                Assert.Equal(new[] { "GP9001|GE" }, Rows(v, "ChallanNo", "EntryType"));
+                // A range from 11 June takes in GP9002 (12 June) but not GP9001 (10 June).
+                v = Open<ENTRYFORM>(l => l.btnENTRYFORM, l => { l.cmbSEARCHBY.Text = "DATE"; l.dtpFROM.Value = new DateTime(2090, 6, 11); });
+                Assert.Equal(new[] { "GP9002|RE" }, Rows(v, "ChallanNo", "EntryType"));
             });
         }
 
@@ -131,10 +170,21 @@
                 CrystalReportViewer v = Open<TIOREPORT>(l => l.btnTIOREPORT, l => l.cmbENTRYTYPE.Text = "TBILL");
                 Assert.Equal(new[] { "TB-00001|GP9001|TBILL" }, Rows(v, "BILLNO", "CHALLANNO", "ENTRYTYPE"));
                 Assert.Equal("TRANSPORTATION BILL DETAIL FROM 01 June 2090 TO 30 June 2090", v.ShownParameters["HEADER"]);
+                // TB-00001 is dated 15 June 2090: a range of that one day holds it, and one that
+                // starts the day after does not.
+                v = Open<TIOREPORT>(l => l.btnTIOREPORT, l => { l.cmbENTRYTYPE.Text = "TBILL"; l.dtpFROM.Value = l.dtpTO.Value = new DateTime(2090, 6, 15); });
+                Assert.Equal(new[] { "TB-00001|GP9001|TBILL" }, Rows(v, "BILLNO", "CHALLANNO", "ENTRYTYPE"));
+                Assert.Equal("TRANSPORTATION BILL DETAIL FROM 15 June 2090 TO 15 June 2090", v.ShownParameters["HEADER"]);
+                v = Open<TIOREPORT>(l => l.btnTIOREPORT, l => { l.cmbENTRYTYPE.Text = "TBILL"; l.dtpFROM.Value = new DateTime(2090, 6, 16); });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
+                Assert.Equal("TRANSPORTATION BILL DETAIL FROM 16 June 2090 TO 30 June 2090", v.ShownParameters["HEADER"]);
 
                 v = Open<TRANSPORTATIONFORM>(l => l.btnTRANSPORTATIONFORM, l => { l.cmbSEARCHBY.Text = "VEHICLE"; l.cmbENTRYTYPE.Text = "TBILL"; l.txtFROM.Text = "RJ90A1001"; l.txtTO.Text = "RJ90A1001"; });
                 Assert.Equal(new[] { "TB-00001|GP9001|OWNER ONE" }, Rows(v, "BILLNO", "CHALLANNO", "VEHICLEOWNER"));
                 Assert.Equal("TRANSPORTER", v.ShownParameters["FIRM"]);
+                // The other vehicle, RJ90A1002, has no transportation bill.
+                v = Open<TRANSPORTATIONFORM>(l => l.btnTRANSPORTATIONFORM, l => { l.cmbSEARCHBY.Text = "VEHICLE"; l.cmbENTRYTYPE.Text = "TBILL"; l.txtFROM.Text = "RJ90A1002"; l.txtTO.Text = "RJ90A1002"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
                 // Without date, by bill number.
                 v = Open<TRANSPORTATIONFORM>(l => l.btnTRANSPORTATIONFORM, l => { l.chkWOD.Checked = true; l.cmbSEARCHBY.Text = "CHALLAN"; l.txtFROM.Text = "TB-00001"; l.txtTO.Text = "TB-00001"; l.dtpFROM.Value = new DateTime(2089, 1, 1); });
                 Assert.Equal(new[] { "TB-00001|GP9001|OWNER ONE" }, Rows(v, "BILLNO", "CHALLANNO", "VEHICLEOWNER"));
@@ -142,12 +192,22 @@
                 v = Open<MKTPMTSAVEREPORT>(l => l.btnMKTPMTSAVEREPORT, l => { l.cmbSEARCHBY.Text = "MPW"; l.txtFROM.Text = "RJ90A1002"; l.txtTO.Text = "RJ90A1002"; });
                 Assert.Equal(new[] { "MP-00001|GP9002|880.00" }, Rows(v, "MPNO", "CHALLANNO", "GROSSAMT"));
                 Assert.Equal("MARKET PAYMENT FROM RJ90A1002 TO RJ90A1002 FROM DATE 01 June 2090 TO DATE 30 June 2090", v.ShownParameters["HEADER"]);
+                // No payment was made for RJ90A1001, so the same search for it finds nothing, while
+                // the header still names the vehicles asked for.
+                v = Open<MKTPMTSAVEREPORT>(l => l.btnMKTPMTSAVEREPORT, l => { l.cmbSEARCHBY.Text = "MPW"; l.txtFROM.Text = "RJ90A1001"; l.txtTO.Text = "RJ90A1001"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
+                Assert.Equal("MARKET PAYMENT FROM RJ90A1001 TO RJ90A1001 FROM DATE 01 June 2090 TO DATE 30 June 2090", v.ShownParameters["HEADER"]);
                 // Gate-pass payment status: MARKETPAYMENT marked GP9002 Paid.
                 v = Open<MKTPMTSAVEREPORT>(l => l.btnMKTPMTSAVEREPORT, l => { l.cmbSEARCHBY.Text = "VEHICLE"; l.cmbSTATUS.Text = "Paid"; });
                 // VEHICLE with a status opens a different report from the MPW search above, which
                 // is why the report name is checked.
                 Assert.Equal("GPPMTSAVEREPORT", v.ShownReportName);
                 Assert.Equal(new[] { "GP9002|Paid|880.00" }, Rows(v, "ChallanNo", "STATUS", "CHGROSSAMT"));
+                // The UnPaid side holds only GP9001, which GATEPASS saved as UnPaid and no payment
+                // touched; its gross amount is left unchecked, as only MARKETPAYMENT's is asserted.
+                v = Open<MKTPMTSAVEREPORT>(l => l.btnMKTPMTSAVEREPORT, l => { l.cmbSEARCHBY.Text = "VEHICLE"; l.cmbSTATUS.Text = "UnPaid"; });
+                Assert.Equal("GPPMTSAVEREPORT", v.ShownReportName);
+                Assert.Equal(new[] { "GP9001|UnPaid" }, Rows(v, "ChallanNo", "STATUS"));
             });
         }
 
@@ -162,6 +222,12 @@
                 // The one subreport lists the same gate pass as the main grid.
                 Assert.Equal(new[] { Rr + "|GP9002|RJ90A1002" }, Rows(v.SubreportGrids.Single(), "RRNo", "ChallanNo", "VehicleNo"));
                 Assert.Equal("RACK RR STOCK DETAIL FROM " + Rr + " TO " + Rr, v.ShownParameters["HEADER"]);
+                // A range that ends at Rr still holds it; one that starts just past it does not.
+                v = Open<RACKRRENTRYFORM>(l => l.btnRACKRRENTRYFORM, l => { l.cmbSEARCHBY.Text = "RR WISE"; l.txtFROM.Text = "RPTRR9000"; l.txtTO.Text = Rr; });
+                Assert.Equal(new[] { Rr + "|GP9002|RJ90A1002" }, Rows(v, "RRNo", "ChallanNo", "VehicleNo"));
+                Assert.Equal("RACK RR STOCK DETAIL FROM RPTRR9000 TO " + Rr, v.ShownParameters["HEADER"]);
+                v = Open<RACKRRENTRYFORM>(l => l.btnRACKRRENTRYFORM, l => { l.cmbSEARCHBY.Text = "RR WISE"; l.txtFROM.Text = "RPTRR9002"; l.txtTO.Text = "RPTRR9009"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
 
                 v = Open<RRLABOURENTRYFORM>(l => l.btnRRLABOURENTRYFORM, l => { l.txtFROM.Text = Rr; l.txtTO.Text = Rr; });
                 Assert.Equal(new[] { Rr + "|LABOUR A|KOTA RAKE" }, Rows(v, "RRNo", "LLABOURNAME", "LLOCATION"));
@@ -169,6 +235,9 @@
                 // inserts.
                 Assert.Single(Rows(v.SubreportGrids.Single(), "LRRNO"));
                 Assert.Equal("TRANSPORTER", v.ShownParameters["FIRM"]);
+                // An RR range just past Rr lists no labour entry.
+                v = Open<RRLABOURENTRYFORM>(l => l.btnRRLABOURENTRYFORM, l => { l.txtFROM.Text = "RPTRR9002"; l.txtTO.Text = "RPTRR9009"; });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
 
                 v = Open<SEFORM>(l => l.btnSEFORM, l => { l.cmbSEARCHBY.Text = "RR"; l.txtFROM.Text = Rr; l.txtTO.Text = Rr; });
                 Assert.Equal(new[] { Rr + "|UREA|200" }, Rows(v, "RRNo", "Particular", "BAG"));
@@ -177,6 +246,12 @@
                 v = Open<SEFORM>(l => l.btnSEFORM, l => l.cmbSEARCHBY.Text = "DATE");
                 Assert.Equal(new[] { Rr }, Rows(v, "RRNo"));
                 Assert.Equal("TRANSPORTER", v.ShownParameters["FIRM"]);
+                // A range of 9 June alone still holds the stock row; one that starts on 10 June
+                // does not.
+                v = Open<SEFORM>(l => l.btnSEFORM, l => { l.cmbSEARCHBY.Text = "DATE"; l.dtpFROM.Value = l.dtpTO.Value = new DateTime(2090, 6, 9); });
+                Assert.Equal(new[] { Rr }, Rows(v, "RRNo"));
+                v = Open<SEFORM>(l => l.btnSEFORM, l => { l.cmbSEARCHBY.Text = "DATE"; l.dtpFROM.Value = new DateTime(2090, 6, 10); });
+                Assert.Equal(0, v.RowsGrid.Rows.Count);
             });
         }
 
